The keyboard input structure lets callers set only the low byte of the scan code, although the native field is 16 bits wide. Values above 0xFF, such as a UTF-16 character sent as a scan code, cannot be expressed. Callers should be able to set and read the whole value, with existing use and the native layout unchanged.

KEYBDINPUT splits each 16-bit native field into two bytes, and only the low ones are public. The high byte of the scan code, wScanHigh, is private and nothing on the struct sets it, so it keeps its default of 0. A caller with a value above 0xFF has to narrow it to fit wScan and loses the upper half without any sign. This matters for keyboard input that carries a UTF-16 code unit in the scan code, since most characters outside Latin-1 need both bytes.

The obvious alternative is to turn wScan into a ushort and drop its high byte. That gives the same layout, but it changes the type of a public field, and code that reads it into a byte would stop compiling. Making wScanHigh public would work too, yet every caller would then have to do the splitting. A ushort property, ScanCode, over the two existing bytes avoids both problems. A property adds no instance field, so the size and offsets the native side sees stay as they are.

Take 0x20AC, the euro sign. Today the most a caller can store is 0xAC in wScan, and the native field reads 0x00AC, a different character. With ScanCode set to 0x20AC, wScan becomes 0xAC and wScanHigh becomes 0x20, and reading the property gives 0x20AC back. For 0x1E the result matches assigning wScan directly: low byte 0x1E, high byte 0. The setter masks the low byte before the cast, so it also holds in a checked build.

One edge needs stating in the comments: assigning wScan after ScanCode replaces only the low byte and leaves the high one standing. I leave wVk alone, because virtual-key codes fit in one byte. The struct's summary has to change as well, since it describes the high bytes as mere layout filler. A test should pin the round trip for 0x0000, 0x00FF, 0x0100 and 0xFFFF, the low byte seen through wScan, and an unchanged Marshal.SizeOf.

@@ -254,8 +254,9 @@
     }
 
     /// <summary>
-    /// Each 16-bit native field is split into a low byte and a high byte. Only the low bytes of wVk
-    /// and wScan are public, and the private high bytes keep the field layout.
+    /// Each 16-bit native field is split into a low byte and a high byte. The low bytes of wVk and
+    /// wScan are public, and the private high bytes keep the field layout. ScanCode reaches both
+    /// bytes of the scan code; the high byte of wVk stays 0.
     /// </summary>
     public struct KEYBDINPUT
     {
@@ -266,6 +267,20 @@
         public uint dwFlags;
         public uint time;
         public UIntPtr dwExtraInfo;
+
+        /// <summary>
+        /// The whole 16-bit scan code, for values above 0xFF such as a UTF-16 code unit. Assigning
+        /// wScan afterwards replaces the low byte only.
+        /// </summary>
+        public ushort ScanCode
+        {
+            get { return (ushort)(wScan | (wScanHigh << 8)); }
+            set
+            {
+                wScan = (byte)(value & 0xFF);
+                wScanHigh = (byte)(value >> 8);
+            }
+        }
     }
 
     public struct HARDWAREINPUT
